In the open calendar, months can only be changed by clicking the left and right arrows, so reaching a date several months away takes many precise clicks. Scrolling the mouse wheel over the days should move through the months: up for earlier, down for later.

The wiring in Init gives the user two ways to move by a month, the Click handlers on PART_MoveLeftDate and PART_MoveRightDate, next to the Checked handlers for the years. Nothing there listens for the wheel, so a notch over the day grid leaves the shown month alone and the event travels on to whatever contains the control. Going from March back to October takes five separate clicks on the left arrow.

I attach the wheel to PART_ButtonHost, the grid that holds the day buttons, because the event bubbles up from whichever button is under the pointer. Listening on the whole control would also catch the wheel over the text box, where flipping a month the user probably cannot see would be confusing. The handler changes _selectedDate with _calendar.AddMonths and calls Update, the same step the right arrow takes, and it does not touch DateValue or the text, so scrolling only browses. I mark the event handled so that a scrolling container around the control does not move at the same time.

Suppose _selectedDate is 31 March 2024. Today a Delta of 120 changes nothing; with the handler the grid goes to 29 February 2024, since AddMonths clamps the day, and a following Delta of -120 gives 29 March. The ends of the calendar need care, because a wheel is easy to spin: with a date in January of year 1, stepping back would make AddMonths throw. I compare year and month with the calendar's minimum or maximum supported date and stay put there.

Each wheel event moves exactly one month whatever the size of Delta, so a touchpad that sends many small deltas will probably page quickly; I accept that to keep the handler free of state. Whether the wheel also works over empty cells depends on the template giving the grid a background, which still has to be checked. A test should pin down both directions, the year change from January to December, an unchanged DateValue, and no exception at either end.

@@ -201,6 +201,7 @@
             PART_Button.Checked += PART_Button_Checked;
             PART_MoveLeftDate.Click += ButtonLeft_Click;
             PART_MoveRightDate.Click += ButtonRight_Click;
+            PART_ButtonHost.MouseWheel += PART_ButtonHost_MouseWheel;
             PrevYear.Checked += PrevYear_Checked;
             NextYear.Checked += NextYear_Checked;
 
@@ -366,6 +367,23 @@
         private void ButtonRight_Click(object sender, RoutedEventArgs e)
         {
             _selectedDate = _calendar.AddMonths(_selectedDate, 1);
+            Update();
+        }
+
+        /// <summary>
+        /// Прокрутка колеса мыши над днями: вверх - предыдущий месяц, вниз - следующий
+        /// </summary>
+        private void PART_ButtonHost_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Handled even at the ends of the calendar, so a surrounding scroller stays still.
+            e.Handled = true;
+
+            // AddMonths throws outside the supported range, so the first and last months are final.
+            var edge = e.Delta > 0 ? _calendar.MinSupportedDateTime : _calendar.MaxSupportedDateTime;
+            if (_selectedDate.Year == edge.Year && _selectedDate.Month == edge.Month)
+                return;
+
+            _selectedDate = _calendar.AddMonths(_selectedDate, e.Delta > 0 ? -1 : 1);
             Update();
         }
 
